The analytics consent page spells out the same sequence twice: agreeing and disagreeing each record the answer, wait for that to finish, and then move on. The rule that nothing moves on before the choice is recorded is explained beside only one of them, so a later change to one answer could easily miss the other. Please have the wait-then-continue rule stated once and shared by both answers, with the comments brought into line. Nothing should change for the user or for calling code: same recording, same order, same behaviour when recording fails.

Agree and Disagree are the same method with one word changed. Each awaits a call on _analyticsModel, AnalyticsAgreed in one and AnalyticsDisagreed in the other, and then calls GoToNext. The part that matters is the order: the choice has to be recorded before the page moves on. That rule is carried by two separate pairs of statements, and the comment explaining it, including what happens when recording throws, sits in Agree only. Someone reading Disagree gets no hint that the order is deliberate.

The duplication is small, but it sits on a consent page, where the two answers ought to be treated alike after they are stored. If a step is ever needed between recording and leaving, it has to be added in both places, and forgetting one would make refusing behave differently from accepting. I want the only difference between the two methods to be which recording they start.

The shared step can be a private method that receives the recording as a Task, awaits it and then calls GoToNext. Agree passes the result of AnalyticsAgreed, Disagree passes the result of AnalyticsDisagreed. I prefer this to a boolean parameter, because a flag would bring back a branch that the two public methods have already settled. Passing a delegate would also work, but it gains nothing here: the recording should start at once, and handing over the started Task keeps both model calls written as the plain calls they are today.

I leave GoToNext as its own void method and do not fold it into the new one. It already serves both answers, and it covers a different question, namely where to go, while the new method covers when. Keeping them apart also means the navigation code needs no change at all in order to remove this duplication.

The failure path needs the most care. Both overrides are async void, so an exception from the model cannot be observed by whoever calls them. I keep them async void and have them await the shared step. If I made them ordinary void methods that called it and dropped the returned Task, a failed recording would end up stored in a Task nobody looks at, which is quieter than today. That is worth a short comment in Agree, since the await there could otherwise look unnecessary. The explanation of the ordering moves to the shared method, where it holds for both answers.

Take a user who agrees while the model completes normally. Today AnalyticsAgreed is called once, awaited, and GoToNext runs once; with the shared step, the same call is made, its Task is awaited one level down, and GoToNext again runs once. Now take a user who disagrees while AnalyticsDisagreed gives back a Task that fails with an InvalidOperationException. Today the await rethrows it and GoToNext runs zero times. Afterwards the await in the shared step rethrows it, GoToNext still runs zero times, and the exception travels through the await in Disagree and leaves from an async void method as before. If the model throws before returning any Task, the shared step is never entered, with the same outcome.

Two supporting changes follow. The new signature mentions Task, so System.Threading.Tasks has to be imported. The comment at the top of the file should describe the shared step and say that anything common to both answers belongs there, while keeping its warning that the model field must be set before either method runs. One assumption needs confirming against the interface: both recording methods are awaited directly today, so they probably return Task, and a Task with a result would fit the parameter just as well.

A test should use a model whose recording Task is completed by hand. For each answer it should check that the matching recording method is called once and the other not at all, that nothing moves on while the Task is pending, and that the page moves on once it completes. A further case with a failing Task should check that the page stays where it is.

@@ -1,9 +1,12 @@
 /*
- * Handles the analytics consent page. Agree and Disagree each record the user's choice through
- * IAnalyticsPageModel, then either go to the next launch page or close, as the model decides. The
- * model is kept in a separate field as well as being given to the base class. Either the injected
- * constructor, or the parameterless one followed by Initialize, must set that field before Agree
- * or Disagree runs.
+ * Handles the analytics consent page. Agree and Disagree each start recording the user's choice
+ * through IAnalyticsPageModel and hand that recording to one shared step, which waits for it and
+ * then either goes to the next launch page or closes, as the model decides. The two answers differ
+ * only in the recording they start; whatever has to follow both of them belongs in the shared step.
+ *
+ * The model is kept in a separate field as well as being given to the base class. Either the
+ * injected constructor, or the parameterless one followed by Initialize, must set that field
+ * before Agree or Disagree runs.
  */
 using BelriVo.Core.UI.Models;
 using BelriVo.Core.UI.Utility;
@@ -12,6 +15,7 @@
 using Prism.Events;
 using BelriVo.Core.Dependency;
 using Prism.Logging;
+using System.Threading.Tasks;
 
 namespace BelriVo.Core.UI.ViewModels
 {
@@ -40,16 +44,24 @@
 
         public override async void Agree()
         {
-            // Navigation waits until the choice has been recorded; if AnalyticsAgreed throws,
-            // GoToNext is not reached, and because the method is async void the caller cannot
-            // observe the exception.
-            await _analyticsModel.AnalyticsAgreed();
-            GoToNext();
+            // The override returns void, so the caller cannot observe a failure. Awaiting here, as
+            // Disagree does too, keeps the exception from being lost in a Task nobody looks at.
+            await GoToNextAfterRecordingAsync(_analyticsModel.AnalyticsAgreed());
         }
 
         public override async void Disagree()
         {
-            await _analyticsModel.AnalyticsDisagreed();
+            await GoToNextAfterRecordingAsync(_analyticsModel.AnalyticsDisagreed());
+        }
+
+        /// <summary>
+        /// Shared by both answers: waits until the choice has been recorded, then leaves the page.
+        /// </summary>
+        /// <param name="recording">The recording of the user's choice, already started.</param>
+        private async Task GoToNextAfterRecordingAsync(Task recording)
+        {
+            // If the recording fails, the await throws and GoToNext is not reached.
+            await recording;
             GoToNext();
         }
 
